Building the signature tree fails outright when the verifier's JSON is not exactly what this class expects. A counter-signature array shorter than the list of counter-signers throws. So does a "counter_signatures" or "sign_info_status" entry of the wrong shape, or a status value that cannot become an integer, such as null or a non-numeric string. One odd field then costs the user the whole signature view.

Imperfect verify output should degrade per row instead: a row or check column whose data cannot be read shows as undefined. Values that work today must map exactly as they do now.

A signature row gets its check results from a JObject that the verifier produced. That happens in two places. GetCoSignInfo hands each counter-signer its own slice of that JObject. SetVerifyResult then turns the keys of a slice into the integer status properties. Both places assume the JSON is well formed, and the comments already admit the consequences: "An array shorter than the list throws", and "a present key whose value is not an integer throws on the cast".

In GetCoSignInfo, the slice comes from `(JArray)verifyJson?.SelectToken("counter_signatures")`, followed by `(JObject)coSignJson?[k]` for each filtered counter-signer. Three things can go wrong there. If the key holds an object or a scalar, the hard JArray cast throws. If the array has fewer entries than there are counter-signers, the indexer throws. If an entry is JSON null or a number, the hard JObject cast throws. Each of these aborts the constructor of the parent TreeSign, and so the whole tree. The caller that builds the top-level list does not expect an exception from a TreeSign constructor on bad JSON.

In SetVerifyResult, `(JObject)verifyJson["sign_info_status"]` throws when that key holds anything but an object. Each `(int)signInfo[...]` and `(int)verifyJson["signature_status"]` throws for a value the Newtonsoft explicit int conversion rejects. That includes JSON null, an object or array, text that is not a number, and a number outside the int range.

What I want is local degradation. A row whose JSON cannot be found keeps every status at Undefined, just as a row with a null verifyJson does today. A single unreadable status leaves only that column Undefined and still fills in the others. The constructors already initialise everything to VerifyStatus.Undefined, so "leave it alone" is the natural fallback. I do not need a second notion of failure.

For the counter-signature lookup, `as JArray` replaces the hard cast, so a wrongly shaped "counter_signatures" behaves like a missing one. A small static helper then takes the array and the index. It returns null when there is no array, when the index is outside the array, or when the entry is not a JObject. Otherwise it returns the entry. The call site passes that helper's result instead of `(JObject)coSignJson?[k]`. Index matching stays exactly as it is, including the rule that indexes refer to the GOST-filtered list. Changing how entries pair with signers would be a different decision about the verifier's contract, and I am not making it here. I also update the comment above the lookup, and the one above the loop so it no longer claims a short array throws.

For SetVerifyResult, I considered wrapping each cast in a try/catch. That would keep conversion semantics trivially identical, but it would need five or six separate handlers around one-line statements, and exceptions would become ordinary control flow for data that is merely odd. Instead, I read each status through one static ReadStatus(source, key, fallback) that switches on the token type. Each assignment then takes the form `QualResult = ReadStatus(signInfo, "qualified_status", QualResult)`. A missing key returns the current value, which is Undefined on a fresh row. So the ContainsKey checks fold into the helper, and the result for absent keys is unchanged. "sign_info_status" is read with `as JObject`, so a non-object value just skips the five inner statuses.

The delicate part is not changing any value that converts today. The Newtonsoft explicit int conversion accepts Integer, Float, String and Boolean tokens, and hands them to Convert.ToInt32 with the invariant culture. Integers pass through unchanged if they fit in an int and overflow otherwise. Doubles and decimals are rounded half to even, again with an overflow check. Strings go through int.Parse with NumberStyles.Integer. Booleans become 1 or 0. I reproduce each of these. Integer and Float tokens are read as double, which is exact for every int-range value and also works for big integers. NaN and infinities fall back. The value is rounded with Math.Round, whose default is to-even, and range-checked against int.MinValue and int.MaxValue before the cast. Strings go through int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture, which needs a System.Globalization import. Booleans map to 1 and 0. Every other token type, including Null, Object and Array, returns the fallback.

I am deliberately not accepting status names such as enum member names as text. Nothing in this file suggests the verifier sends them, and it would widen the accepted format rather than just stop failing. I also do not validate that an integer is a defined VerifyStatus value. Today an unknown number passes straight through to the UI, and that remains so.

Here is a concrete example. Take a counter-signed signature whose JSON is {"sign_info_status": {"qualified_status": null, "verification_status": 0}, "counter_signatures": [{...}]}, and whose signer carries two counter-signatures. Under the present lines, the qualified_status cast on the null value throws before anything else is read, and the tree is not built. Under the new lines, QualResult stays Undefined and MathResult becomes 0. CertResult, CadesResult, MchdResult and SignatureStatus stay Undefined because their keys are absent. Row "n.1" gets the single array entry. Row "n.2" finds index 1 outside the array and gets null JSON, so it shows "-" in every check column instead of throwing.

A second example covers values that work today. {"signature_status": "3", "sign_info_status": {"cades_status": 2.0, "certificate_status": 1}} gives SignatureStatus 3, CadesResult 2 and CertResult 1 both before and after. {"signature_status": 2.5} gives 2 before, through Convert's half-to-even rounding, and 2 after through Math.Round. {"signature_status": "abc"} throws before and leaves Undefined after.

Edge cases I am keeping in mind: an empty "counter_signatures" array with counter-signers present now gives every child null JSON. A null verifyJson still never reaches SetVerifyResult, and GetCoSignInfo still receives it and yields null for every child, exactly as before. VerifyJson is still set to the JObject passed in, even when parts of it are unusable, so anything that inspects the raw JSON later sees what the verifier sent. The certificate-only constructor shares SetVerifyResult, so it gains the same tolerance without any change of its own.

The caller that builds the top level probably casts its own array entries to JObject in the same hard way. That is outside this class. It still has to be checked whether it needs the same treatment, but nothing here depends on it.

Tests should pin down four things. First, that every type accepted today maps to the same int: integer, whole and fractional floats including a .5 case, numeric strings with a sign and surrounding whitespace, and booleans. Second, that null, object, array, non-numeric text and out-of-range numbers leave the column at Undefined without throwing, while other columns in the same object are still filled. Third, that a non-object "sign_info_status" and a non-array "counter_signatures" are ignored. Fourth, that a counter-signature array shorter than the filtered signer list, or containing a null entry, yields child rows with Undefined statuses and unchanged numbering.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Security.Cryptography.X509Certificates;
 using SelreRa.SelreRaTypes;
@@ -118,13 +119,14 @@
                     .Where(SelreRaUtils.IsGostSigner).ToList()
                 : item.GetCounterSignatures().GetSigners().Cast<SignerInformation>().ToList();
 
-            // Null when verifyJson is null or has no "counter_signatures"; each child then gets a
-            // null JSON and keeps Undefined statuses.
-            var coSignJson = (JArray)verifyJson?.SelectToken("counter_signatures");
+            // Null when verifyJson is null, has no "counter_signatures", or holds something other
+            // than an array there; each child then gets a null JSON and keeps Undefined statuses.
+            var coSignJson = verifyJson?.SelectToken("counter_signatures") as JArray;
 
             // JSON entries are matched to signers by index k, so the verifier's array must be in
             // the same order as the list here; with GOST filtering the indexes are of the filtered
-            // list. An array shorter than the list throws.
+            // list. A signer without a usable entry (array too short, or entry not an object) gets
+            // a null JSON and keeps Undefined statuses instead of breaking the whole tree.
             for (var k = 0; k < coSignItems.Count; k++)
             {
                 var signerInformationCoSign = coSignItems[k];
@@ -139,12 +141,26 @@
                 var signNumber = $"{strCount}.{k + 1}";
 
                 var coSign = new TreeSign(signerInformationCoSign, signedCms, signNumber,
-                    verifyOnlyGost, (JObject)coSignJson?[k], isCoSign);
+                    verifyOnlyGost, GetCoSignJson(coSignJson, k), isCoSign);
 
                 coSigns.Add(coSign);
             }
 
             return coSigns;
+        }
+
+        /// <summary>
+        /// Entry number index of the verifier's counter-signature array, or null when there is no
+        /// array, the array has no such entry, or the entry is not a JSON object.
+        /// </summary>
+        private static JObject GetCoSignJson([CanBeNull] JArray coSignJson, int index)
+        {
+            if (coSignJson == null || index < 0 || index >= coSignJson.Count)
+            {
+                return null;
+            }
+
+            return coSignJson[index] as JObject;
         }
 
         public int SignatureStatus { get; set; }
@@ -166,37 +182,90 @@
         public int MchdResult { get; set; }
         
         /// <summary>
-        /// Missing keys leave the Undefined default; a present key whose value is not an integer
-        /// throws on the cast.
+        /// Missing keys leave the Undefined default, and so does a key whose value cannot be read
+        /// as a status (null, an object, an array, text that is not a number, or a number outside
+        /// the int range), instead of failing the whole signature tree. A "sign_info_status" that
+        /// is not an object is skipped the same way.
         /// </summary>
         private void SetVerifyResult(JObject verifyJson)
         {
             VerifyJson = verifyJson;
-            
-            if (verifyJson.ContainsKey("sign_info_status"))
-            {
-                var signInfo = (JObject)verifyJson["sign_info_status"];
-                
-                if (signInfo.ContainsKey("qualified_status"))
-                    QualResult = (int)signInfo["qualified_status"];
-
-                if (signInfo.ContainsKey("verification_status"))
-                    MathResult = (int)signInfo["verification_status"];
-
-                if (signInfo.ContainsKey("certificate_status"))
-                    CertResult = (int)signInfo["certificate_status"];
-
-                if (signInfo.ContainsKey("cades_status"))
-                    CadesResult = (int)signInfo["cades_status"];
-                
-                if (signInfo.ContainsKey("mchd_status"))
-                    MchdResult = (int)signInfo["mchd_status"];
-            }
-            
-            if (verifyJson.ContainsKey("signature_status"))
-            {
-                SignatureStatus = (int)verifyJson["signature_status"];
-            }
+
+            var signInfo = verifyJson["sign_info_status"] as JObject;
+
+            if (signInfo != null)
+            {
+                QualResult = ReadStatus(signInfo, "qualified_status", QualResult);
+                MathResult = ReadStatus(signInfo, "verification_status", MathResult);
+                CertResult = ReadStatus(signInfo, "certificate_status", CertResult);
+                CadesResult = ReadStatus(signInfo, "cades_status", CadesResult);
+                MchdResult = ReadStatus(signInfo, "mchd_status", MchdResult);
+            }
+
+            SignatureStatus = ReadStatus(verifyJson, "signature_status", SignatureStatus);
+        }
+
+        /// <summary>
+        /// Reads one status the way an int cast of the token does for the values it accepts:
+        /// integers as they are, fractional numbers rounded half to even, numeric text parsed with
+        /// the invariant culture and booleans as 1 or 0. A missing key or any other value gives
+        /// the fallback.
+        /// </summary>
+        private static int ReadStatus(JObject source, string key, int fallback)
+        {
+            var token = source[key];
+
+            if (token == null)
+            {
+                return fallback;
+            }
+
+            switch (token.Type)
+            {
+                case JTokenType.Integer:
+                case JTokenType.Float:
+                    return NumberToStatus((double)token, fallback);
+                case JTokenType.String:
+                    return TextToStatus((string)token, fallback);
+                case JTokenType.Boolean:
+                    return (bool)token ? 1 : 0;
+                default:
+                    return fallback;
+            }
+        }
+
+        /// <summary>
+        /// Rounds half to even like Convert.ToInt32; NaN, infinities and values outside the int
+        /// range give the fallback.
+        /// </summary>
+        private static int NumberToStatus(double number, int fallback)
+        {
+            if (double.IsNaN(number) || double.IsInfinity(number))
+            {
+                return fallback;
+            }
+
+            var rounded = Math.Round(number);
+
+            if (rounded < int.MinValue || rounded > int.MaxValue)
+            {
+                return fallback;
+            }
+
+            return (int)rounded;
+        }
+
+        /// <summary>
+        /// Accepts the same text as Convert.ToInt32 with the invariant culture; anything else
+        /// gives the fallback.
+        /// </summary>
+        private static int TextToStatus(string text, int fallback)
+        {
+            int value;
+
+            return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value)
+                ? value
+                : fallback;
         }
     }
 }
